The price table window loses what the user typed without a word. Closing it, or using Limpar or F5, drops unsaved fields at once, and the status bar can still say "Gravado" after further typing. Ticking cost zeroes the margin, and unticking it leaves zero, so a wrong click costs the value.

Unsaved changes should be named in the status bar and confirmed before closing or clearing drops them. Unticking cost should bring back the margin it replaced, including a loaded one. Limpar should also untick Inativo, so the form really is blank. Saving behaves as today.

The window has three ways of losing typed data, and they share one cause: nothing in it remembers what the fields held before. The closing handler only refreshes the parent grid when there is one, so it never considers whether the controls differ from what was loaded or saved. The Limpar button and F5 call clearForm directly, which empties the controls and puts a new TabelaPreco in obj. And fillMargemFieldByCusto writes 0 over the margin when cost is ticked, then merely enables the field when it is unticked.

The status bar makes this worse. After a successful save it says "Gravado", and nothing in the save path takes that back when the user goes on typing after save-and-continue. Say the name "Atacado" is saved with F3 and then changed to "Varejo". Today the bar goes on saying "Gravado" and closing drops "Varejo" silently. I want the bar to read "Alterações não gravadas: Nome" and closing to ask first. If the user types "Atacado" again, the form matches what is saved and "Gravado" is true once more, so it comes back.

The obvious baseline is obj itself, but it does not work. saveForm copies the controls into obj before it calls saveTransaction, so after a failed save obj already holds the new values and the form would look clean at exactly the moment the data is at risk. A loaded cost table is also displayed with margin 0 whatever was stored, so a comparison with obj could report a change the user never made. I therefore keep a separate copy of the values as the controls show them, taken at three moments: after clearing, after loading a stored record, and after saveTransaction returns.

Taking that copy after the transaction and before Close matters in both directions. If the transaction throws, the copy stays old, so a later attempt to close still asks. If it succeeds, the Closing event raised by save-and-close finds nothing different and the window shuts without a question, as now. The same holds for a window opened to close on every save. The catch clauses and the place where Close is called stay as they are, so errors are reported through the same channels.

For the comparison I read the name from EditValue, the property that loading and clearing assign, rather than from DisplayText. The display text may not be settled while the constructor is still running, and a baseline taken too early would produce a false warning later. The checkboxes are compared by their IsChecked value.

The margin needs more care, because the same number reaches the field in several forms: clearing assigns 0.0M, the cost rule assigns the integer 0, and typing may leave a string. I turn the value into text and parse it as a decimal, so 0, 0.0M and a typed zero are equal. Text that does not parse is compared as text, so a half-typed margin counts as a change and does not raise an exception. I avoid getDecimalValue here because its behaviour on such input would still have to be checked, and this comparison runs on each field change, outside the try block that protects saving.

For the cost rule, I keep the EditValue that the tick replaces and put it back on untick. With a margin of 10, ticking cost gives 0 today and unticking leaves 0. With the new behaviour, ticking still gives 0 and a locked field, and unticking gives 10 and an open field. The value is only captured when none is held yet, because the rule can run twice in a row while cost is ticked, and the second run would otherwise capture the zero it wrote itself.

Loading a record needs one extra step for that reason. Setting chkCusto while filling the form raises its handler, which captures the zero left by the earlier clearing, before the stored margin is even put in the field. So once txtMargem holds obj.MargemPadrao I forget whatever was captured and let the rule run again. For a cost table stored with margin 12, the form still opens showing 0 and locked, but unticking now brings back 12 where today it leaves 0. The comparison copy is taken after this, so opening such a record does not count as a change.

Clearing has to forget the held margin as well, and before it unticks cost. Otherwise a margin belonging to the previous table could come back in the new one. Clearing also leaves Inativo alone today, so a table started after an inactive one begins inactive too. Since a cleared form is now what "nothing unsaved" is measured against, it should really be blank, and I untick Inativo there.

The question belongs at the user's entry points and not inside clearForm, because the constructors reach clearForm through initializeWindow and must never open a dialog. The Limpar button and F5 therefore go through one shared step that asks and then clears, which keeps the key and the button equal. When nothing differs, no dialog appears. The dialog names the affected fields and defaults to No, so a hasty Enter keeps the data.

I considered offering to save from within the dialog on closing. It is tempting, but saveForm may call Close itself, and calling Close while the window is already closing is an error in WPF. It would need saving split into a part that closes and a part that does not, for a gain that is one key away: answering No leaves the user in the form, where F2 saves and closes. When the answer is No, the handler cancels the close and skips the grid refresh, since the window is staying open. When it is Yes, the refresh runs as it does now.

There is one awkward moment in the life of the window. valPermissao runs after the XAML is loaded and before clearForm, and it presumably throws when the user lacks the right. A window abandoned there has its Closing handler attached but no comparison copy, and it may still be closed when the application shuts down. A missing copy therefore means that there are no changes. The same rule covers field events raised before the first clearing has finished.

To keep the bar current I listen to the fields once the log call is done. For name, margin and the two cost boxes I use EditValueChanged, which the cost boxes already use; for Inativo the Checked and Unchecked pair is enough. One consequence is that a message left in the bar by a failed save is replaced as soon as the user changes a field. I think that is right, since the message described the values as they were. The parent list opens this window either with itself alone or with a record and itself, and neither constructor's signature changes.

A test should pin down the margin sequences first: 10, tick, untick gives 10; a loaded cost table with 12 gives 12 on untick; a clear between tick and untick gives 0. Then come the warnings: an untouched form closes without asking, new or loaded; a changed name asks, and No keeps both the window and the text; a failed save still asks; a successful save-and-close does not. Finally, Limpar and F5 should behave alike, and a cleared form should have Inativo unticked and report nothing unsaved.

@@ -4,13 +4,18 @@
  * and makes every TextEdit select its text on focus. saveForm copies the controls into obj and
  * passes it to TabelaPrecoBLL.saveTransaction, while fillForm copies a stored record back into the
  * controls. The cost checkboxes are kept consistent: average cost implies cost, and cost zeroes
- * and locks the margin. Closing asks the parent list, if one was given, to refresh its grid.
+ * and locks the margin until it is unchecked, which brings the margin back. The field values last
+ * cleared, loaded or saved are kept, so unsaved changes are named in the status bar and must be
+ * confirmed before Limpar or closing drops them. Closing then asks the parent list, if one was
+ * given, to refresh its grid.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Ribbon;
 using Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using BLL;
@@ -32,6 +37,18 @@
         /// When true, every successful save closes the window, including save-and-continue.
         /// </summary>
         private bool closeOnSave = false;
+        /// <summary>
+        /// Field values as last cleared, loaded or saved; null until the first clearForm ends.
+        /// </summary>
+        private Dictionary<string, object> camposGravados;
+        /// <summary>
+        /// Status text that holds while the fields still match camposGravados.
+        /// </summary>
+        private string statusGravado = string.Empty;
+        /// <summary>
+        /// Margin replaced by zero when cost was checked; null while no margin is held.
+        /// </summary>
+        private object margemAntesDoCusto;
 
         public void Dispose() { }
 
@@ -72,6 +89,12 @@
             InitializeComponent();
             CommonBLL.valPermissao(Tela.Tabela_Preco, Tipo.Consulta);
             LogBLL.save(Tipo.Consulta, Tela.Tabela_Preco.logAcessou(), Tela.Tabela_Preco);
+            txtNome.EditValueChanged += (s, e) => mostrarStatus();
+            txtMargem.EditValueChanged += (s, e) => mostrarStatus();
+            chkCusto.EditValueChanged += (s, e) => mostrarStatus();
+            chkCustoMedio.EditValueChanged += (s, e) => mostrarStatus();
+            chkInativo.Checked += (s, e) => mostrarStatus();
+            chkInativo.Unchecked += (s, e) => mostrarStatus();
             clearForm();
             // A class handler applies to every TextEdit in the application, not only this window;
             // BeginInvoke defers SelectAll until focus handling finishes, so the selection is not
@@ -84,11 +107,14 @@
         private void clearForm()
         {
             txtNome.EditValue = string.Empty;
+            // Forgotten before cost is unchecked, so the margin of the previous table is not restored.
+            margemAntesDoCusto = null;
             chkCusto.IsChecked = false;
             chkCustoMedio.IsChecked = false;
+            chkInativo.IsChecked = false;
             txtMargem.EditValue = 0.0M;
             obj = new TabelaPreco();
-            bStatus.Content = string.Empty;
+            marcarGravado(string.Empty);
             txtNome.Focus();
         }
 
@@ -106,7 +132,7 @@
                 obj.MargemPadrao = txtMargem.getDecimalValue();
                 obj.CustoMedio = chkCustoMedio.IsChecked.Value;
 				TabelaPrecoBLL.saveTransaction(obj);
-				bStatus.Content = "Gravado";
+				marcarGravado("Gravado");
 				if (closeOnSave || close) Close();
             }
             catch (ExceptionFP ex) { bStatus.Content = ex.getExceptionMessage(); }
@@ -117,7 +143,7 @@
 
         private void btnSalvarContinue_Click(object sender, RoutedEventArgs e) => saveForm(false);
 
-        private void btnLimpar_Click(object sender, RoutedEventArgs e) => clearForm();
+        private void btnLimpar_Click(object sender, RoutedEventArgs e) => limparForm();
 
         private void fillForm()
         {
@@ -130,8 +156,11 @@
                 chkInativo.IsChecked = obj.Inativo;
                 txtMargem.EditValue = obj.MargemPadrao;
                 // Runs after txtMargem is set, so a cost table shows margin 0 and a locked field
-                // whatever margin was stored.
+                // whatever margin was stored. The margin held so far is the cleared zero, captured
+                // when chkCusto was set above; dropping it lets the stored one be held instead.
+                margemAntesDoCusto = null;
                 fillMargemFieldByCusto();
+                marcarGravado(string.Empty);
             }
         }
 
@@ -142,18 +171,36 @@
         {
             if (e.Key == Key.F2) saveForm(true);
             else if (e.Key == Key.F3) saveForm(false);
-            else if (e.Key == Key.F5) clearForm();
-        }
-
-        private void Tabela_Preco_UI_Closing(object sender, CancelEventArgs e) { if (formPai != null) formPai.updateGrid(); }
+            else if (e.Key == Key.F5) limparForm();
+        }
+
+        private void Tabela_Preco_UI_Closing(object sender, CancelEventArgs e)
+        {
+            if (!confirmarDescarte())
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (formPai != null) formPai.updateGrid();
+        }
         #region chkCusto
         /// <summary>
-        /// Example: cost checked gives margin 0 and a disabled field; unchecked enables it and
-        /// keeps its value.
+        /// Example: with margin 10, cost checked gives margin 0 and a disabled field; unchecked
+        /// enables it and gives 10 again.
         /// </summary>
         private void fillMargemFieldByCusto()
         {
-            if (chkCusto.IsChecked.Value) txtMargem.EditValue = 0;
+            if (chkCusto.IsChecked.Value)
+            {
+                // Held only once, because a second run would capture the zero written here.
+                if (margemAntesDoCusto == null) margemAntesDoCusto = txtMargem.EditValue;
+                txtMargem.EditValue = 0;
+            }
+            else if (margemAntesDoCusto != null)
+            {
+                txtMargem.EditValue = margemAntesDoCusto;
+                margemAntesDoCusto = null;
+            }
             txtMargem.IsEnabled = !chkCusto.IsChecked.Value;
         }
 
@@ -176,5 +223,64 @@
             if (!chkCusto.IsChecked.Value) chkCustoMedio.IsChecked = false;
         }
         #endregion
+        #region Alterações não gravadas
+        /// <summary>
+        /// Current field values by the name shown to the user. The margin is compared as a number,
+        /// so 0 and 0.0 are equal; text that is not a number is compared as text.
+        /// </summary>
+        private Dictionary<string, object> lerCampos()
+        {
+            decimal margem;
+            string textoMargem = Convert.ToString(txtMargem.EditValue);
+            return new Dictionary<string, object>
+            {
+                { "Nome", Convert.ToString(txtNome.EditValue) },
+                { "Custo", chkCusto.IsChecked },
+                { "Custo médio", chkCustoMedio.IsChecked },
+                { "Margem", decimal.TryParse(textoMargem, out margem) ? (object)margem : textoMargem },
+                { "Inativo", chkInativo.IsChecked }
+            };
+        }
+
+        private void marcarGravado(string status)
+        {
+            statusGravado = status;
+            camposGravados = lerCampos();
+            bStatus.Content = status;
+        }
+
+        /// <summary>
+        /// Compares with camposGravados and not with obj, which saveForm fills even when the save
+        /// then fails.
+        /// </summary>
+        private List<string> camposAlterados()
+        {
+            if (camposGravados == null) return new List<string>();
+            return lerCampos().Where(c => !object.Equals(c.Value, camposGravados[c.Key])).Select(c => c.Key).ToList();
+        }
+
+        private void mostrarStatus()
+        {
+            if (camposGravados == null) return;
+            List<string> alterados = camposAlterados();
+            bStatus.Content = alterados.Count == 0 ? statusGravado : "Alterações não gravadas: " + string.Join(", ", alterados);
+        }
+
+        /// <summary>
+        /// True when nothing would be lost or the user accepts losing it.
+        /// </summary>
+        private bool confirmarDescarte()
+        {
+            List<string> alterados = camposAlterados();
+            if (alterados.Count == 0) return true;
+            string mensagem = "Há alterações não gravadas em: " + string.Join(", ", alterados) + ". Deseja descartá-las?";
+            return MessageBox.Show(mensagem, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private void limparForm()
+        {
+            if (confirmarDescarte()) clearForm();
+        }
+        #endregion
     }
 }
